When a student opens a link, Chrome or Edge normally drops it as a tab into whatever browser window is already open, where it is easy to lose. Callers should be able to ask for the page in its own window, while existing calls keep today's behaviour.

Today `Open` finds Chrome or Edge on Windows and starts the executable with a single argument, the URL. Chromium browsers treat a bare URL sent to a running instance as "open a tab in the last active window". There is no way for the caller to change that. The shell fallback for when neither browser is found, or when not on Windows, only ever hands over the URL. The one existing caller passes just the URL and uses the returned label.

I am adding an optional `newWindow` parameter, defaulting to false, so `BrowserLauncher.Open(url)` keeps compiling and behaving exactly as now. When it is true and a Chromium executable was found, `--new-window` goes into `ArgumentList` ahead of the URL. Both Chrome and Edge understand that switch, and `ArgumentList` already quotes each entry on its own, so the URL stays a single argument. Putting the switch first is not required, because Chromium reads switches wherever they appear among the arguments. I considered a separate method or a more general "extra arguments" list. A boolean fits better: it covers the one thing the file can do reliably, and it does not invite callers to pass arbitrary switches. Building the `ProcessStartInfo` as a local variable, rather than as a collection initializer, is the simplest way to add the switch only when it is asked for.

The shell path cannot ask the default handler for a new window, so there the flag is ignored and the method still returns "默认浏览器". I say so in the header and in the fallback comment, so callers do not expect more. Exceptions from `Process.Start` still propagate on both paths, as the comments already state.

With `Open("https://example.org/a")` and Chrome found, the argument list is just the URL, as before. With `Open("https://example.org/a", true)` it becomes "--new-window" followed by the URL, and the return value is still "Chrome". A test should pin down the argument order and check that the default call produces exactly one argument.

@@ -2,7 +2,8 @@
  * Opens an http link in Chrome or Edge when either can be found on Windows, and otherwise hands
  * the URL to the shell's default handler. Open returns the label of the browser it used, so
  * callers can show it. The lookup checks the App Paths registration under HKCU, then HKLM, then a
- * fixed list of install folders, and tries Chrome completely before Edge.
+ * fixed list of install folders, and tries Chrome completely before Edge. Callers may ask for the
+ * page in a new window; only Chrome and Edge honour that, and the shell fallback ignores it.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -11,7 +12,7 @@
 
 public static class BrowserLauncher
 {
-    public static string Open(string validHttpUrl)
+    public static string Open(string validHttpUrl, bool newWindow = false)
     {
         if (OperatingSystem.IsWindows())
         {
@@ -19,19 +20,25 @@
             if (chromium is { } browser)
             {
                 // UseShellExecute false starts the executable directly, and ArgumentList passes
-                // the URL as one quoted argument. Exceptions from Process.Start are not caught
-                // here.
-                System.Diagnostics.Process.Start(
-                    new System.Diagnostics.ProcessStartInfo(browser.ExePath)
-                    {
-                        UseShellExecute = false,
-                        ArgumentList = { validHttpUrl }
-                    });
+                // each entry as its own quoted argument. With newWindow the --new-window switch
+                // goes before the URL so the page opens in a fresh window instead of a tab.
+                // Exceptions from Process.Start are not caught here.
+                var startInfo = new System.Diagnostics.ProcessStartInfo(browser.ExePath)
+                {
+                    UseShellExecute = false
+                };
+                if (newWindow)
+                {
+                    startInfo.ArgumentList.Add("--new-window");
+                }
+                startInfo.ArgumentList.Add(validHttpUrl);
+                System.Diagnostics.Process.Start(startInfo);
                 return browser.Label;
             }
         }
 
-        // Reached off Windows or when neither browser is found; this path also lets Process.Start
+        // Reached off Windows or when neither browser is found; the shell handler cannot be asked
+        // for a new window, so newWindow is ignored here. This path also lets Process.Start
         // exceptions through.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(validHttpUrl) { UseShellExecute = true });
         return "默认浏览器";
